A design item knows its location and size in millimetres, its display offset and its rotation, but it offers no way to ask where it actually sits on the page. Each caller works this out by hand. The off-page check in the worksheet is one example. Nothing tells anyone when the item's footprint changes. The border pen and the ShowBorder flag are stored but never used.

Design items should answer geometry questions themselves: bounds, centre, rotated corners, hit and overlap tests, off-page checks and locked-aware moves. They should report footprint changes and be able to draw their own frame.

Today the base class keeps the pieces of an item's placement in separate fields and exposes them one by one. LocationInMM and SizeInMM are plain values. DisplayOffset is computed from PageNumber, PagesOnScreen and OffsetValue. RotateAngle holds an angle normalised into [0, 360). Nothing combines them. The worksheet checks whether an item has drifted off the page by writing LocationInMM.X + DisplayOffset < -10.0 || LocationInMM.Y < -10.0 itself. Any other placement question, such as whether a point lies on an item or whether an item overlaps a selection rectangle, has to be rebuilt from the same parts wherever it is needed. The class also owns myBorderPen, a 0.5 wide light grey pen, and a ShowBorder flag, but no member reads either of them.

The natural home for this geometry is the base class. It is the only place that knows all four inputs and that every item type shares. I plan to add a geometry region. BoundsInMM returns the unrotated frame with DisplayOffset already added to X, because the on-screen position is what callers compare against. CenterInMM is the middle of that frame. CornersInMM gives the four corners rotated by RotateAngle about the centre. RotatedBoundsInMM is the axis-aligned box around those corners. For the rotation I use a System.Drawing.Drawing2D Matrix with RotateAt. The namespace is already imported, so the rotated corners follow the same sense as anything else drawn with GDI+ and I don't need to work out sine and cosine signs myself. Each temporary matrix sits in a using block so it is disposed.

I also considered using ItemMatrix for the rotation. It is settable from outside and is probably a pixel-space transform, since the mouse code passes it to its image hit test together with a client rectangle. Mixing it with millimetre coordinates would give wrong results, so the new members depend only on RotateAngle.

Whether an item's frame should be treated as rotated is not the same for every item type. AutoSizeFrame exists so that an item can resize its frame to fit its content after rotation. For such items the frame in SizeInMM probably already covers the rotated content. So the hit test ContainsPointInMM and the overlap test IntersectsWithInMM each take a flag that picks the rotated shape or the plain frame, and the caller states which one it means. The rotated point test turns the point back by -RotateAngle about the centre and then compares it with the unrotated frame, which is exact. The rotated overlap test uses RotatedBoundsInMM. That test is conservative and can report an overlap near a corner that the true rotated shape misses. I say so in its comment.

IsOffPage(fToleranceMM) reproduces the worksheet's condition exactly: LocationInMM.X + DisplayOffset less than minus the tolerance, or LocationInMM.Y less than minus the tolerance. A tolerance of 10 therefore gives the same answer the worksheet computes today. MoveByMM shifts the location by a delta, but only when the item is not locked. That matches the Lock summary, which says a locked item cannot be moved. It returns false when it refuses to move. It reads blnLocked directly, so a god-locked item that was locked is refused like any other locked item.

To report changes I add a BoundsChanged event. It is raised from the LocationInMM setter, the SizeInMM setter and the RotateAngle setter, and only when the stored value actually differs. The size setter still calls OptimizeView on every assignment, as the comment there says subclasses rely on. The event fires after OptimizeView, so subscribers see the rearranged content. In the rotation setter I save the old stored angle and compare it after normalisation. Setting 360 on an item at 0 therefore still calls RotateItem(360) as today, but raises no event, because the footprint is unchanged.

The new raiser, OnBoundsChanged, checks for subscribers before invoking. The existing raisers rely on catching the NullReferenceException, and here that would happen on every location change of an unobserved item. Like OnRequireRepaint, it catches handler exceptions and writes the message to the console. The reason is that these setters have never thrown from handlers, and a faulty subscriber should not break an assignment to LocationInMM that works today. I leave the other raisers as they are.

For the border I add BorderColor and BorderWidth, which read and write myBorderPen. BorderWidth rejects negative values with ArgumentOutOfRangeException. A width of zero stays allowed, because GDI+ draws that as a one-pixel line. DrawBorder(g, fPixelsPerMM) draws the rotated corners, scaled by the given factor, as a polygon when ShowBorder is set, and does nothing otherwise or when g is null. I take an explicit millimetre-to-unit factor rather than MasterZoom, because MasterZoom's meaning is defined by the subclasses' PaintItem overrides, not here. The pen width is in the units of g and is not scaled. Base PaintItem stays empty, so no existing item starts drawing a frame unless it calls DrawBorder.

Here is a worked example. Take an item at LocationInMM (10, 20), size 40 by 20, PageNumber 1, PagesOnScreen 2 and OffsetValue 100. DisplayOffset is (1 % 2) * 100 = 100, so BoundsInMM is (110, 20, 40, 20) and CenterInMM is (130, 30). With RotateAngle 90, the corner (110, 20) lies at offset (-20, -10) from the centre. The GDI+ rotation maps (x, y) to (-y, x), which gives (10, -20), so the corner moves to (140, 10). The four corners span x from 120 to 140 and y from 10 to 50, so RotatedBoundsInMM is (120, 10, 20, 40).

The point (125, 45) on that item is contained when the rotated flag is set. Turning it back by -90 about the centre gives (145, 35), which lies inside (110..150, 20..40). Without the flag it is not contained, because 45 is greater than the frame's bottom edge at 40. Today neither answer exists in the class, and a caller would have to reconstruct all of this from the separate properties.

There are some edge cases. DisplayOffset throws DivideByZeroException when PagesOnScreen is zero, so every new member that goes through BoundsInMM throws in that case too. That is consistent with the existing property, and I don't hide it. At 90 degrees the float rotation leaves tiny rounding residues, so results can differ from the exact values in the last digits. Tests should compare with a small tolerance. A zero or negative size gives an empty frame and the inclusive point test contains nothing, except that a zero size still matches the single point at its corner. The point test includes the right and bottom edges. RectangleF.Contains does not, so I compare coordinates myself. The overlap test uses RectangleF.IntersectsWith, which does not treat rectangles that only touch at an edge as overlapping.

Tests should pin down several things. BoundsInMM must include DisplayOffset. The 90-degree example above must hold. The rotated and unrotated point tests must disagree at (125, 45). IsOffPage(10) must agree with the worksheet's inline condition, for example false at X + offset equal to -10 and true just below. MoveByMM must return false and keep the location on a locked item. BoundsChanged must not fire when the same location is assigned again or when the angle moves from 0 to 360. BorderWidth must throw for -1.

@@ -60,6 +60,12 @@
 		internal event EventHandler Unmarked;
 
 		internal event EventHandler RequireRepaint;
+
+		/// <summary>
+		/// Raised after LocationInMM, SizeInMM or RotateAngle changes the footprint of this item.
+		/// It is not raised when the same value is assigned again.
+		/// </summary>
+		internal event EventHandler BoundsChanged;
 		#endregion
 
 		internal virtual DesignItemType ItemType
@@ -155,6 +161,7 @@
 		{
 			set
 			{
+				float fOldAngle = fRotateAngle;
 				// The subclass is rotated by the whole-degree difference before the stored angle
 				// changes, so the fractional parts of both angles are dropped. For example, going
 				// from 10.7 to 30.2 rotates by 30 - 10 = 20.
@@ -171,6 +178,12 @@
 				{
 					fRotateAngle += 360;
 				}
+				// BoundsChanged compares the normalised angles, so going from 0 to 360 calls
+				// RotateItem(360) but raises no event.
+				if (fRotateAngle != fOldAngle)
+				{
+					this.OnBoundsChanged(new EventArgs());
+				}
 			}
 			get
 			{
@@ -209,6 +222,126 @@
 
 		}
 
+		#region Geometry
+
+		/// <summary>
+		/// Gets the unrotated frame of this item in mm as placed on screen. The X coordinate
+		/// includes DisplayOffset, so the frame lines up with the page slot the item is shown in.
+		/// </summary>
+		internal RectangleF BoundsInMM
+		{
+			get
+			{
+				return new RectangleF(myLocationInMM.X + DisplayOffset, myLocationInMM.Y,
+					mySizeInMM.Width, mySizeInMM.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets the centre of BoundsInMM. Rotation by RotateAngle happens about this point.
+		/// </summary>
+		internal PointF CenterInMM
+		{
+			get
+			{
+				RectangleF rBounds = BoundsInMM;
+				return new PointF(rBounds.X + rBounds.Width / 2f, rBounds.Y + rBounds.Height / 2f);
+			}
+		}
+
+		/// <summary>
+		/// Gets the four corners of the frame in mm, starting top left and running clockwise
+		/// before rotation, rotated by RotateAngle about CenterInMM.
+		/// </summary>
+		internal PointF[] CornersInMM
+		{
+			get
+			{
+				RectangleF rBounds = BoundsInMM;
+				PointF[] ptCorners = new PointF[]
+				{
+					new PointF(rBounds.Left, rBounds.Top),
+					new PointF(rBounds.Right, rBounds.Top),
+					new PointF(rBounds.Right, rBounds.Bottom),
+					new PointF(rBounds.Left, rBounds.Bottom)
+				};
+				if (fRotateAngle != 0)
+				{
+					using (Matrix mRotation = new Matrix())
+					{
+						mRotation.RotateAt(fRotateAngle, CenterInMM);
+						mRotation.TransformPoints(ptCorners);
+					}
+				}
+				return ptCorners;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest axis-aligned rectangle in mm that holds the rotated frame.
+		/// </summary>
+		internal RectangleF RotatedBoundsInMM
+		{
+			get
+			{
+				PointF[] ptCorners = CornersInMM;
+				float fLeft = ptCorners[0].X;
+				float fRight = ptCorners[0].X;
+				float fTop = ptCorners[0].Y;
+				float fBottom = ptCorners[0].Y;
+				for (int i = 1; i < ptCorners.Length; i++)
+				{
+					fLeft = Math.Min(fLeft, ptCorners[i].X);
+					fRight = Math.Max(fRight, ptCorners[i].X);
+					fTop = Math.Min(fTop, ptCorners[i].Y);
+					fBottom = Math.Max(fBottom, ptCorners[i].Y);
+				}
+				return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a point in mm lies on this item, edges included. With blnRotated the
+		/// frame is taken as rotated by RotateAngle, otherwise the unrotated frame is used.
+		/// </summary>
+		internal bool ContainsPointInMM(PointF ptMM, bool blnRotated)
+		{
+			RectangleF rBounds = BoundsInMM;
+			if (blnRotated && fRotateAngle != 0)
+			{
+				PointF[] ptTest = new PointF[] { ptMM };
+				using (Matrix mInverse = new Matrix())
+				{
+					mInverse.RotateAt(-fRotateAngle, CenterInMM);
+					mInverse.TransformPoints(ptTest);
+				}
+				ptMM = ptTest[0];
+			}
+			return ptMM.X >= rBounds.Left && ptMM.X <= rBounds.Right
+				&& ptMM.Y >= rBounds.Top && ptMM.Y <= rBounds.Bottom;
+		}
+
+		/// <summary>
+		/// Tests whether this item overlaps an area in mm. With blnRotated the rotated bounding
+		/// box is used, which may report an overlap near a corner that the rotated frame misses.
+		/// </summary>
+		internal bool IntersectsWithInMM(RectangleF rAreaMM, bool blnRotated)
+		{
+			RectangleF rBounds = blnRotated ? RotatedBoundsInMM : BoundsInMM;
+			return rBounds.IntersectsWith(rAreaMM);
+		}
+
+		/// <summary>
+		/// Tests whether the on-screen top left corner lies more than fToleranceMM beyond the
+		/// left or top edge of the page.
+		/// </summary>
+		internal bool IsOffPage(float fToleranceMM)
+		{
+			return myLocationInMM.X + DisplayOffset < -fToleranceMM || myLocationInMM.Y < -fToleranceMM;
+		}
+
+		#endregion
+
 		protected virtual void OnUnlocked(EventArgs e)
 		{
 			if (this != null)
@@ -253,13 +386,18 @@
 		{
 			set
 			{
+				bool blnChanged = mySizeInMM != value;
 				mySizeInMM = value;
 				// A zero height gives an aspect ratio of Infinity or NaN rather than an exception,
 				// because this is float division.
 				myAspectRatio = value.Width / value.Height;
 				// Subclasses rely on this call to rearrange their content each time the size
-				// changes.
+				// changes. It still runs when the same size is assigned again.
 				OptimizeView();
+				if (blnChanged)
+				{
+					this.OnBoundsChanged(new EventArgs());
+				}
 			}
 			get
 			{
@@ -269,7 +407,15 @@
 
 		internal PointF LocationInMM
 		{
-			set { myLocationInMM = value; }
+			set
+			{
+				bool blnChanged = myLocationInMM != value;
+				myLocationInMM = value;
+				if (blnChanged)
+				{
+					this.OnBoundsChanged(new EventArgs());
+				}
+			}
 			get { return myLocationInMM; }
 		}
 		internal bool IsMarked
@@ -319,6 +465,32 @@
 			set { blnShowBorder = value; }
 			get { return blnShowBorder; }
 		}
+
+		/// <summary>
+		/// Gets or sets the colour of the frame drawn by DrawBorder.
+		/// </summary>
+		internal Color BorderColor
+		{
+			set { myBorderPen.Color = value; }
+			get { return myBorderPen.Color; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the frame drawn by DrawBorder, in the units of the
+		/// Graphics it is drawn on. Zero draws a one pixel line; negative widths are rejected.
+		/// </summary>
+		internal float BorderWidth
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative.");
+				}
+				myBorderPen.Width = value;
+			}
+			get { return myBorderPen.Width; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -368,6 +540,20 @@
 		}
 
 		/// <summary>
+		/// Move this design item by the given distances in mm. A locked item is not moved.
+		/// </summary>
+		/// <returns>true if the item was moved, false if it is locked.</returns>
+		internal bool MoveByMM(float fDeltaX, float fDeltaY)
+		{
+			if (blnLocked)
+			{
+				return false;
+			}
+			LocationInMM = new PointF(myLocationInMM.X + fDeltaX, myLocationInMM.Y + fDeltaY);
+			return true;
+		}
+
+		/// <summary>
 		/// Optimize display of the content. This method should be use primary
 		/// after SizeInMM is set.
 		/// </summary>
@@ -387,6 +573,24 @@
 		
 		}
 
+		/// <summary>
+		/// Draw the rotated frame of this item with the border pen when ShowBorder is set.
+		/// fPixelsPerMM converts mm to the units of g; the pen width is not scaled.
+		/// </summary>
+		internal void DrawBorder(Graphics g, float fPixelsPerMM)
+		{
+			if (!blnShowBorder || g == null)
+			{
+				return;
+			}
+			PointF[] ptCorners = CornersInMM;
+			for (int i = 0; i < ptCorners.Length; i++)
+			{
+				ptCorners[i] = new PointF(ptCorners[i].X * fPixelsPerMM, ptCorners[i].Y * fPixelsPerMM);
+			}
+			g.DrawPolygon(myBorderPen, ptCorners);
+		}
+
 		internal virtual void RotateRight() { }
 		
 		internal virtual void RotateLeft() { }
@@ -428,5 +632,23 @@
 				}
 			}
 		}
+
+		protected virtual void OnBoundsChanged(EventArgs e)
+		{
+			EventHandler hBoundsChanged = BoundsChanged;
+			if (hBoundsChanged != null)
+			{
+				try
+				{
+					// Handler exceptions are written to the console so that assigning a location,
+					// size or angle never fails because of a subscriber.
+					hBoundsChanged(this, e);
+				}
+				catch (Exception eExc)
+				{
+					Console.WriteLine(eExc.Message);
+				}
+			}
+		}
 	}
 }
